The description of the accounting year column is wrong. `namkt` is captioned "Năm KT", but its description says the value comes from `thangkt`, the accounting month field. Anyone who reads the descriptions to trace a column back to its field is sent to the wrong place, and two columns claim the same source.

The description of `namkt` should name `namkt`. The field names quoted in all the descriptions of this class should also stop being loose text that can drift from the properties unnoticed. Captions, property names and every other description must read exactly as they do today.

Every property in this class carries a Display attribute whose Description follows one pattern: a Vietnamese phrase, then in brackets the field the value belongs to and the word pshdxn. For `sohd` that gives "Số hóa đơn (sohd trong pshdxn)". The bracketed part is the useful bit for anyone checking data, because the caption alone, such as "Số HĐ", does not say which field is behind it.

The pattern breaks at `namkt`. Its caption is "Năm KT" and its phrase is "Năm kế toán", both right for a year, but the bracket says `thangkt`. The property just above it, `thangkt`, has the same bracket with the phrase "Tháng kế toán". The likely story is that one attribute was copied from the other and only the front half was adapted. Whatever the history, the result is two columns that claim the same source field, and nothing in the descriptions that mentions `namkt` at all.

Going through the other properties from `sohd` to `nhanct`, each bracket matches the property beneath it, so the wrong output is confined to one string. The cause is wider than that, though. The field name is typed out as plain text twenty times, and the compiler has no opinion on any of them. A misspelling, or a property renamed without its description, would sit there just as quietly as this one does.

The smallest remedy is to replace one word in one literal. It would cure the symptom, and if the descriptions were unrelated sentences I would stop there. Here they all repeat an identifier that stands on the very next line, so I prefer to write that identifier as an identifier. With `nameof(namkt)` inside the attribute, a name that does not exist fails to compile and a rename tool carries the description along. The closing words, which are the same everywhere, can live in one private constant, `trongPshdxn`.

I have to be fair about what this does not do. `nameof(thangkt)` placed above `namkt` would compile perfectly well, so a careless copy can still produce the same mistake. What improves is that the name becomes a real reference that shows up when someone searches for uses of `thangkt`, and that typing errors and stale names are ruled out. Deriving the text from the property by reflection would close the remaining gap, but attribute arguments must be constants, so it would need a custom attribute. That is far too much machinery for a class that only carries values.

Constants are also why this form is legal at all. A literal joined to a `nameof` expression and a const string is itself a constant expression, so the finished text is fixed at compile time. Code that reads the Display attribute receives an ordinary string as before, with no work at run time. The one requirement is a compiler that understands C# 6 or later. The project probably builds with one, but the language version setting should be checked first.

Two inputs show the effect. Reading the Description of `namkt` today gives "Năm kế toán (thangkt trong pshdxn)"; afterwards it gives "Năm kế toán (namkt trong pshdxn)". Reading the Description of `thangkt` gives "Tháng kế toán (thangkt trong pshdxn)" both before and after, since the pieces "Tháng kế toán (", the property name and " trong pshdxn)" join into the same characters. The spaces and brackets matter here: the opening bracket stays with the phrase, and the constant must begin with a space and end with the closing bracket.

The constant should not turn up as a column. It is a private const field, not a property, and generation driven by Display attributes works from public properties, so a grid should see the same twenty as now. No property changes its name, type, accessors or position, and `AutoGenerateField` and `Name` keep their values everywhere. The visible difference is therefore the one corrected description, probably shown as a tooltip or hint wherever this row is bound.

The comments need a little care as well. The existing remark that changing a Name affects only the caption stays true. What becomes new is that renaming a property also changes its description, while the name before the constant no longer has to be maintained by hand. I want that recorded at the top of the file and beside the constant, so that the next person adding a property follows the same form instead of typing the name again.

A test should go over all public properties of `pshdxn` by reflection, read the Display attribute and assert that the Description ends with an opening bracket, the name of that very property and " trong pshdxn)". Today that check fails for `namkt` only. It also catches the case the compiler cannot, a valid `nameof` pointing at the neighbouring property. A second assertion on the full text of one or two untouched descriptions, `sohd` for example, would pin the spacing and the phrase in front.

@@ -3,7 +3,8 @@
  * AutoGenerateField = true. A grid or form that reads DataAnnotations therefore generates a column
  * for each property, with its caption from Name and its description from Description. Nothing is
  * computed or checked: values are set from outside, decimals read 0 and ngayhd reads
- * DateTime.MinValue when unset.
+ * DateTime.MinValue when unset. The field named in each Description is written with nameof, so
+ * renaming a property changes its description too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,81 +23,87 @@
     [Category("current")]
     public class pshdxn
     {
+        /// <summary>
+        /// Shared ending of every Description. It follows "phrase (" and the nameof of the property
+        /// that the attribute sits on; a new property should use the same form.
+        /// </summary>
+        private const string trongPshdxn = " trong pshdxn)";
+
         public pshdxn() { }
 
         /// <summary>
         /// Changing a Name here changes only the caption shown; the property name stays the key
         /// that reflection-based binding uses.
         /// </summary>
-        [Display(AutoGenerateField = true, Name = "Số HĐ", Description = "Số hóa đơn (sohd trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Số HĐ", Description = "Số hóa đơn (" + nameof(sohd) + trongPshdxn)]
         public string sohd { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Ngày HĐ", Description = "Ngày hóa đơn (ngayhd trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Ngày HĐ", Description = "Ngày hóa đơn (" + nameof(ngayhd) + trongPshdxn)]
         public DateTime ngayhd { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Loại", Description = "Loại xuất nhập (loaixn trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Loại", Description = "Loại xuất nhập (" + nameof(loaixn) + trongPshdxn)]
         public string loaixn { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Mã BN", Description = "Mã bệnh nhân (mabn trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Mã BN", Description = "Mã bệnh nhân (" + nameof(mabn) + trongPshdxn)]
         public string mabn { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Mã KH", Description = "Mã khách hàng (makh trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Mã KH", Description = "Mã khách hàng (" + nameof(makh) + trongPshdxn)]
         public string makh { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Kho CP", Description = "Kho cấp phát (khole trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Kho CP", Description = "Kho cấp phát (" + nameof(khole) + trongPshdxn)]
         public string khole { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Mã ĐV", Description = "Mã đơn vị (madv trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Mã ĐV", Description = "Mã đơn vị (" + nameof(madv) + trongPshdxn)]
         public string madv { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Mã phòng", Description = "Mã phòng (maphong trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Mã phòng", Description = "Mã phòng (" + nameof(maphong) + trongPshdxn)]
         public string maphong { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Mã HH", Description = "Mã hàng hóa (mahh trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Mã HH", Description = "Mã hàng hóa (" + nameof(mahh) + trongPshdxn)]
         public string mahh { get; set; }
 
         /// <summary>
         /// giavat, giaban, soluong and thanhtien are separate stored decimals, and thanhtien is not
         /// recomputed from soluong and a price here.
         /// </summary>
-        [Display(AutoGenerateField = true, Name = "Giá VAT", Description = "Giá VAT (giavat trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Giá VAT", Description = "Giá VAT (" + nameof(giavat) + trongPshdxn)]
         public decimal giavat { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Giá bán", Description = "Giá bán (giaban trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Giá bán", Description = "Giá bán (" + nameof(giaban) + trongPshdxn)]
         public decimal giaban { get; set; }
 
         /// <summary>
         /// handung is a string, not a DateTime, so sorting or comparing it follows text order.
         /// </summary>
-        [Display(AutoGenerateField = true, Name = "Hạn dùng", Description = "Hạn dùng (handung trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Hạn dùng", Description = "Hạn dùng (" + nameof(handung) + trongPshdxn)]
         public string handung { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Số lượng", Description = "Số lượng (soluong trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Số lượng", Description = "Số lượng (" + nameof(soluong) + trongPshdxn)]
         public decimal soluong { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Thành tiền", Description = "Thành tiền (thanhtien trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Thành tiền", Description = "Thành tiền (" + nameof(thanhtien) + trongPshdxn)]
         public decimal thanhtien { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Tháng KT", Description = "Tháng kế toán (thangkt trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Tháng KT", Description = "Tháng kế toán (" + nameof(thangkt) + trongPshdxn)]
         public string thangkt { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Năm KT", Description = "Năm kế toán (thangkt trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Năm KT", Description = "Năm kế toán (" + nameof(namkt) + trongPshdxn)]
         public string namkt { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Tủ trực", Description = "Mã tủ trực (tutruc trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Tủ trực", Description = "Mã tủ trực (" + nameof(tutruc) + trongPshdxn)]
         public string tutruc { get; set; }
 
         /// <summary>
         /// toatutruc, dain and nhanct are decimals, so a check on them compares numbers, with 0 as
         /// the unset value.
         /// </summary>
-        [Display(AutoGenerateField = true, Name = "Toa tủ trực", Description = "Toa tủ trực (toatutruc trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Toa tủ trực", Description = "Toa tủ trực (" + nameof(toatutruc) + trongPshdxn)]
         public decimal toatutruc { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Đã in", Description = "Đã in (dain trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Đã in", Description = "Đã in (" + nameof(dain) + trongPshdxn)]
         public decimal dain { get; set; }
 
-        [Display(AutoGenerateField = true, Name = "Nhận CT", Description = "Nhận CT (nhanct trong pshdxn)")]
+        [Display(AutoGenerateField = true, Name = "Nhận CT", Description = "Nhận CT (" + nameof(nhanct) + trongPshdxn)]
         public decimal nhanct { get; set; }
     }
 }
